The audit window tests can only follow the confirmation paths where the user says Yes. Every message box that appears during a test is answered Yes. As a result, nothing checks that declining a confirmation really leaves things untouched. Two such cases matter:

- Saying No when asked to take over another user's lock on the overall text must keep that lock and the read-only state.
- Saying No when asked to delete a link must keep the link.

The tests should be able to choose the answer to message boxes, and these two declined cases should be covered.

The test helper `Modal<T>` runs an action while a 50 ms timer watches the open forms. Any visible modal form whose type name is `MessageBoxForm` has its title added to `messages` and its `DialogResult` set to `DialogResult.Yes`. That value is fixed in the tick handler, so a test cannot reach the branch a user takes after pressing No. The suite already has several tests that rely on a confirmation being accepted. `OverallText_LockOfAnotherUserIsTakenOnlyAfterConfirmation` expects the lock file to switch to pr1. `Links_AddedChangedAndDeletedForTheEngagement` expects the link and its file under `DEF.LINKSDIR` to vanish. The opposite outcomes are never checked.

Declining matters more than accepting here. A lock of another user that gets overwritten even after No would let two people edit the overall text at once. A link that disappears after No loses data. Both would pass today's suite unnoticed.

My choice is a third optional parameter on `Modal`, `DialogResult answer = DialogResult.Yes`, and the tick handler assigns that value instead of the constant. Because the default is Yes, every existing call keeps its behaviour. That includes the calls where Modal only answers boxes (`Modal<Form>(...)` without an action) and the ones with dialogs of a specific type. New tests pass `answer: DialogResult.No` by name, which skips the `act` parameter cleanly. Another option would be a separate helper or a field set before the call, but that duplicates the timer logic or leaks state between calls. A per-call parameter fits how `act` is already passed. The comment above `Modal` says it answers "with Yes", so it changes to say the answer is Yes unless one is given.

The first new test declines taking over the lock. It sets up the audit exactly like the existing lock test: `WithOverallText` plus a `Prüfung.lock` file written in the `more` action, before the window opens. The difference is a neutral display name, "Prüfer 2". After selecting folder `NP#1` it clicks the lock link under `Modal<Form>` with No. The test then asserts four things:

- The confirmation title was "Bearbeitung gesperrt", the same title the accepting test sees.
- `textControl2` is still read-only.
- The first line of the lock file is still "pr2".
- `labelGesamt` still ends with "(in Bearbeitung durch 'Prüfer 2' seit 01.03.2024 10:00:00)".

With the present helper this scenario cannot be written at all: the box would get Yes and the file would read pr1, as the other test shows. With the parameter, No goes through. If the code honours it, the file keeps pr2.

The second test adds a link to engagement 2 through `NewLink`. It types a path under the temp folder into `textBoxLink` rather than a web address, because the link dialog evidently accepts file paths, as the edit step of the existing link test shows. It then selects the row and presses `tsbLDel` with No. It expects one recorded title, "Link löschen". It expects the grid still to hold exactly that one row with the same `CLINK` value, and the links folder still to contain files. The existing test asserts that this folder is empty after a confirmed delete, which probably means a link is stored as at least one file there. So `Assert.NotEmpty` is the matching counterpart, although this still has to be checked when the test first runs.

Edge cases are few. `messages` is per test instance, so `Single()` stays meaningful in each new test. `dir` is assigned by `OpenAudit` before `more` runs, since the out parameter aliases the field, so the lambda can use it as the existing lock test already does. A declined box still closes, because setting `DialogResult` on a modal form to any value other than `None` ends its loop. So `open` returns and the `done` check works as before.

Nothing outside this test class changes. `OpenAudit`, `CloseAudit` and `Ctl` keep their signatures, so the other test class that shares them is unaffected. `Modal` is private, and its new parameter is optional.

@@ -182,9 +182,10 @@
 
         private readonly List<string> messages = new List<string>();
 
-        // Runs open while a timer answers message boxes with Yes (their titles go to messages) and hands
-        // the first shown modal form of type T to act, closing it and any later one.
-        private void Modal<T>(Action open, Action<T> act = null) where T : Form
+        // Runs open while a timer answers message boxes with answer, Yes unless another is given (their
+        // titles go to messages), and hands the first shown modal form of type T to act, closing it and
+        // any later one.
+        private void Modal<T>(Action open, Action<T> act = null, DialogResult answer = DialogResult.Yes) where T : Form
         {
             ExceptionDispatchInfo err = null;
             // Without an action, every modal form of type T is simply closed. Modal<Form> with no
@@ -197,7 +198,7 @@
                 t.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
-                        if (f.GetType().Name == "MessageBoxForm") { messages.Add(f.Text); f.DialogResult = DialogResult.Yes; }
+                        if (f.GetType().Name == "MessageBoxForm") { messages.Add(f.Text); f.DialogResult = answer; }
                         else if (done && f is T) f.Close();
                         else if (f is T tf)
                         {
@@ -537,6 +538,28 @@
         }
 
         [Fact]
+        public void Links_DeleteDeclinedKeepsTheLink()
+        {
+            Audit audit = OpenAudit(out main, out dir);
+            Tree(audit).SelectedNode = We(Tree(audit), 2);
+            Item(audit, "tsbLinks").PerformClick();
+            DataGridView g = Ctl<DataGridView>(audit, "dataGridViewL");
+            string file = Path.Combine(dir, "Vertrag.pdf");
+            Modal<NewLink>(() => Item(audit, "tsbLAdd").PerformClick(), f =>
+            {
+                Ctl<TextBox>(f, "textBoxLink").Text = file;
+                Ctl<Button>(f, "buttonOK").PerformClick();
+            });
+
+            g.CurrentCell = g.Rows[0].Cells["CLINK"];
+            // Answering No to the delete confirmation leaves the link in the list and in its folder.
+            Modal<Form>(() => Item(audit, "tsbLDel").PerformClick(), answer: DialogResult.No);
+            Assert.Equal("Link löschen", messages.Single());
+            Assert.Equal(file, g.Rows.Cast<DataGridViewRow>().Single().Cells["CLINK"].Value);
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, DEF.LINKSDIR), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void Links_FileDroppedOnTheListIsLinkedAndShownUnderAllObjects()
         {
             Audit audit = OpenAudit(out main, out dir);
@@ -628,6 +651,23 @@
         }
 
         [Fact]
+        public void OverallText_LockOfAnotherUserIsKeptWhenTakingItIsDeclined()
+        {
+            Audit audit = OpenAudit(out main, out dir, () =>
+            {
+                WithOverallText();
+                File.WriteAllLines(Path.Combine(dir, "Prüfung.lock"), new[] { "pr2", "Prüfer 2", "01.03.2024 10:00:00" }, Encoding.Default);
+            });
+            Tree(audit).SelectedNode = Tree(audit).Nodes["NP#1"];
+            // Answering No to the confirmation leaves the other user's lock in place and the text read-only.
+            Modal<Form>(() => Lock(audit), answer: DialogResult.No);
+            Assert.Equal("Bearbeitung gesperrt", messages.Single());
+            Assert.True(Ctl<TextControl>(audit, "textControl2").ReadOnly);
+            Assert.Equal("pr2", File.ReadAllLines(Path.Combine(dir, "Prüfung.lock"))[0]);
+            Assert.EndsWith("(in Bearbeitung durch 'Prüfer 2' seit 01.03.2024 10:00:00)", Ctl<Label>(audit, "labelGesamt").Text);
+        }
+
+        [Fact]
         public void Table_AddedToTheEngagementTextAndGrownByARow()
         {
             Audit audit = OpenAudit(out main, out dir);
